When the input-button action panel refreshes after it has loaded, and the element's action differs from what the combo shows, the refresh is treated as if the user had picked an action. The result is an undo entry that changes nothing and a document marked as changed. Only a real pick by the user should do either. Picking the action the element already has should likewise record no undo entry and leave the document unmarked, though the owning panel still refreshes. An error while the panel loads must not leave later picks ignored. Genuine picks keep working as today.

The handler cbAction_SelectedIndexChanged cannot tell by itself whether a selection change comes from the user or from code. The only thing that separates the two today is _bFormLoading, which the Load handler sets to true at its start and to false at its end. Any selection change that code makes after Load has finished therefore looks like a pick, and goes down the full path that records undo, writes the design value, refreshes the owning panel and marks the document.

UpdateStatus is the place where code makes such a selection. It calls SafeSelectComboItemData with the string form of element.ButtonAction.DesignValue, and nothing around that call announces that the selection is only a sync. I know that the surrounding properties panel calls UpdateStatus on this control as part of its own refresh, so the method is used outside Load. The load flag covers the first sync and none of the following ones.

A concrete case shows the effect. Say the combo shows the AcceptPrompt item and the design value goes back to ScriptOnly, probably through an undo, after which the panel refreshes. SafeSelectComboItemData moves the combo to the ScriptOnly item and the change event fires. _bFormLoading is false, so the handler continues, reads ScriptOnly from the item data and calls RecordUndoProperty with ScriptOnly as the old value and ScriptOnly as the new one. It then assigns ScriptOnly over ScriptOnly and calls SetChangeFlag.

That entry is worse than clutter. A user who steps back once more probably hits an entry that does nothing visible, and if the undo list drops its redo part on every new entry, as such lists usually do, the redo step is lost as well. I have to check that in the main form, but the needless call is wrong either way. The change flag is the other half of the problem: merely bringing the display up to date should never make a document look unsaved.

The same thing can happen without any undo. If the control is handed another input button after it has loaded and is then refreshed, the combo moves from the first element's action to the second's, and the handler records that move against the second element. Nobody has touched its action at that point. So the fix belongs at the selection itself, and not at one particular caller of the refresh.

The natural remedy is to let UpdateStatus hold the guard while it selects. Simply setting the existing boolean to true and then false there works badly in combination with Load, because Load calls UpdateStatus while holding the guard itself. The inner call would release the guard that the outer one still owns. Today UpdateStatus is the last thing Load does, so it would happen to be harmless, but it would break silently as soon as a line is placed after it.

A counter avoids that. I replace the boolean with _nActionSyncDepth, which each holder raises before its work and lowers after it, and the handler returns early whenever it is above zero. During Load the depth goes from 0 to 1, then to 2 around the selection inside UpdateStatus, back to 1 and finally to 0. On a later refresh it goes from 0 to 1 and back. The old name would be misleading too, since the guard is no longer only about loading.

I considered detaching the event handler from cbAction around the selection. That needs the subscription to be taken off and put back in exactly matching pairs, and a nested use would attach it twice or too early. I also considered relying only on a comparison of the picked action with the stored one. That would stop the useless undo entry, but a sync would still walk up to the owning panel and refresh it in the middle of its own refresh. The guard expresses the intent directly.

Both holders release the guard in a finally block. In the present Load handler an exception between the two assignments leaves _bFormLoading true for the rest of the control's life, and if the application goes on after the error, every later pick is silently ignored. With a counter the same slip would be just as lasting, so the release has to be certain. The exception itself still travels on to whoever handles it today; nothing is swallowed.

The guard does not cover one remaining path to an empty entry. The combo can lag behind the element when the design value changes and no refresh follows. Suppose the combo still shows AcceptPrompt while the element already has ExitPrompt, and the user picks ExitPrompt. That is a real pick, so the handler rightly runs, yet today it records ExitPrompt to ExitPrompt and marks the document. I therefore compare the picked action with the stored one before anything is written.

When the two are equal, I skip the undo entry, the assignment and the change flag, but not the walk up to ucInputButtonProperties. A combo that lags suggests that other parts of the panel may lag too, and the pick refreshes them today, so returning early would take something useful away. The result of the comparison is kept in bActionChanged, because it has to be taken before the assignment and is needed again after the panel refresh, when the change flag is due.

For a genuine pick the order stays as it is. With ScriptOnly stored and PopupMenu picked, RecordUndoProperty receives ScriptOnly and PopupMenu, then the design value becomes PopupMenu, then the panel refreshes, and SetChangeFlag comes last. The refresh probably leads back into UpdateStatus of this same control, where the combo already shows PopupMenu; even if an event were raised there, the guard now stops it. The picked action is converted once and used for the comparison, the undo entry and the assignment, so the three cannot differ.

The guard depends on the change event being raised during the selection call and not at some later moment. The load-time protection already depends on the same thing, so I add no new assumption. The comparison uses Equals on the converted enum value, which holds for a design value of that enum type, boxed or not. The item data keeps its form, so the conversion between SafeEnumToString and SafeInt stays paired as the comment in Load demands.

A test should load the control with an element whose action is AcceptPrompt, set the design value to ScriptOnly, call UpdateStatus, and check that the combo follows while no undo entry and no change flag appear. A second should pick a different action and expect exactly one entry with the right old and new values and a marked document. A third should let the combo lag, pick the stored action, and expect no entry and no flag. Picking after a refresh matters as well, since it proves that the depth returns to zero.

@@ -2,9 +2,11 @@
  * Edits the press action and the three event scripts of an input-button element. Initialize stores
  * the element and parent form, shares one tooltip controller across the four script buttons and
  * binds each button to its script property. On Load the action combo is filled and UpdateStatus
- * syncs the icons and the selection. A loading flag keeps that first selection from being written
- * back. Picking an action records undo, writes the design value, refreshes the nearest
- * ucInputButtonProperties ancestor and sets the main form's change flag.
+ * syncs the icons and the selection. A sync guard keeps every selection made by code, on Load or
+ * on a later UpdateStatus, from being written back as if the user had picked it. Picking another
+ * action records undo, writes the design value, refreshes the nearest ucInputButtonProperties
+ * ancestor and sets the main form's change flag. Picking the action the element already has only
+ * refreshes that ancestor.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,11 +25,14 @@
         private ITElement _Element;
         protected frmPromptLayout _ParentForm;
         /// <summary>
-        /// This is true only inside the Load handler. It makes any SelectedIndexChanged raised
-        /// while the combo is filled and preselected return early, so the element is not modified
-        /// and no undo entry is recorded.
-        /// </summary>
-        private bool _bFormLoading;
+        /// This is above zero while code, and not the user, works on the action combo: when Load
+        /// fills it and whenever UpdateStatus selects the current action. Any SelectedIndexChanged
+        /// raised meanwhile returns early, so the element is not modified, no undo entry is
+        /// recorded and the document is not marked as changed.
+        /// It is a counter because Load calls UpdateStatus while it holds the guard itself. The
+        /// inner release must not end the outer one.
+        /// </summary>
+        private int _nActionSyncDepth;
 
 
         public ucInputButtonAction()
@@ -65,17 +70,25 @@
 
         private void ucInputButtonAction_Load(object sender, EventArgs e)
         {
-            _bFormLoading = true;
-            // Each item stores the SafeEnumToString form of an action type as its item data. The
-            // change handler turns that data back into ActionTypes through SafeInt, so both sides
-            // must keep the same conversion.
-            cbAction.Properties.Items.Add(new GlobalHelpers.ComboBoxItemData(Properties.Resources.InputButtonClickedScript, GlobalHelpers.SafeEnumToString(ITInputButton.ActionTypes.ScriptOnly)));
-            cbAction.Properties.Items.Add(new GlobalHelpers.ComboBoxItemData(Properties.Resources.InputButtonAcceptPrompt, GlobalHelpers.SafeEnumToString(ITInputButton.ActionTypes.AcceptPrompt)));
-            cbAction.Properties.Items.Add(new GlobalHelpers.ComboBoxItemData(Properties.Resources.InputButtonExitPrompt, GlobalHelpers.SafeEnumToString(ITInputButton.ActionTypes.ExitPrompt)));
-            cbAction.Properties.Items.Add(new GlobalHelpers.ComboBoxItemData(Properties.Resources.InputButtonPopupMenu, GlobalHelpers.SafeEnumToString(ITInputButton.ActionTypes.PopupMenu)));
-
-            UpdateStatus();
-            _bFormLoading = false;
+            // The guard is released in a finally block, so an exception raised in here cannot leave
+            // every later pick ignored.
+            _nActionSyncDepth++;
+            try
+            {
+                // Each item stores the SafeEnumToString form of an action type as its item data. The
+                // change handler turns that data back into ActionTypes through SafeInt, so both sides
+                // must keep the same conversion.
+                cbAction.Properties.Items.Add(new GlobalHelpers.ComboBoxItemData(Properties.Resources.InputButtonClickedScript, GlobalHelpers.SafeEnumToString(ITInputButton.ActionTypes.ScriptOnly)));
+                cbAction.Properties.Items.Add(new GlobalHelpers.ComboBoxItemData(Properties.Resources.InputButtonAcceptPrompt, GlobalHelpers.SafeEnumToString(ITInputButton.ActionTypes.AcceptPrompt)));
+                cbAction.Properties.Items.Add(new GlobalHelpers.ComboBoxItemData(Properties.Resources.InputButtonExitPrompt, GlobalHelpers.SafeEnumToString(ITInputButton.ActionTypes.ExitPrompt)));
+                cbAction.Properties.Items.Add(new GlobalHelpers.ComboBoxItemData(Properties.Resources.InputButtonPopupMenu, GlobalHelpers.SafeEnumToString(ITInputButton.ActionTypes.PopupMenu)));
+
+                UpdateStatus();
+            }
+            finally
+            {
+                _nActionSyncDepth--;
+            }
         }
         /// <summary>
         /// Sets each button's image index from GlobalCore for its own property, then selects the
@@ -95,7 +108,18 @@
                 btnLoseFocusEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.LoseFocusEvent);
 
 
-                GlobalHelpers.SafeSelectComboItemData(cbAction, GlobalHelpers.SafeEnumToString(element.ButtonAction.DesignValue));
+                // The design value may have changed since the last sync, so this can move the
+                // selection and raise SelectedIndexChanged. The combo only follows the element
+                // here, and the guard keeps the change handler from taking that for a pick.
+                _nActionSyncDepth++;
+                try
+                {
+                    GlobalHelpers.SafeSelectComboItemData(cbAction, GlobalHelpers.SafeEnumToString(element.ButtonAction.DesignValue));
+                }
+                finally
+                {
+                    _nActionSyncDepth--;
+                }
             }
 
             bool bReadOnly = false;
@@ -104,7 +128,8 @@
 
         private void cbAction_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_bFormLoading)
+            // The selection was moved by Load or UpdateStatus and not by the user.
+            if (_nActionSyncDepth > 0)
                 return;
 
             ITInputButton element = _Element as ITInputButton;
@@ -113,12 +138,21 @@
                 GlobalHelpers.ComboBoxItemData data = (GlobalHelpers.ComboBoxItemData)cbAction.SelectedItem;
                 if (data != null)
                 {
-                    // The undo entry is recorded before the assignment below, because it needs the
-                    // old design value and the assignment replaces it.
-                    if (GlobalCore.MainForm != null)
-                        GlobalCore.MainForm.RecordUndoProperty(element.ButtonAction, element.ButtonAction.DesignValue, (ITInputButton.ActionTypes)GlobalHelpers.SafeInt(data.ItemData));
-
-                    element.ButtonAction.DesignValue = (ITInputButton.ActionTypes)GlobalHelpers.SafeInt(data.ItemData);
+                    ITInputButton.ActionTypes newAction = (ITInputButton.ActionTypes)GlobalHelpers.SafeInt(data.ItemData);
+
+                    // The combo can lag behind the element until the next UpdateStatus, so the
+                    // picked action may be the one the element already has. Then there is nothing
+                    // to undo and nothing to save.
+                    bool bActionChanged = !newAction.Equals(element.ButtonAction.DesignValue);
+                    if (bActionChanged)
+                    {
+                        // The undo entry is recorded before the assignment below, because it needs
+                        // the old design value and the assignment replaces it.
+                        if (GlobalCore.MainForm != null)
+                            GlobalCore.MainForm.RecordUndoProperty(element.ButtonAction, element.ButtonAction.DesignValue, newAction);
+
+                        element.ButtonAction.DesignValue = newAction;
+                    }
 
                     // This walks up the parent chain to the first ucInputButtonProperties ancestor
                     // and refreshes it. If there is no such ancestor, the loop ends when Parent
@@ -139,8 +173,8 @@
                     } while (control != null);
 
                     // The document is marked as changed only after the value and the owning panel
-                    // have been updated.
-                    if (GlobalCore.MainForm != null)
+                    // have been updated, and only if the pick really changed the action.
+                    if (bActionChanged && GlobalCore.MainForm != null)
                         GlobalCore.MainForm.SetChangeFlag();
                 }
             }
